When Encrypt or Decrypt rejects its arguments, the message does not say which argument is wrong or what was actually supplied. A wrongly sized IV fails only later, inside the cipher setup, with a generic framework error. Callers need messages that name the argument and its size.

Both Encrypt and Decrypt start by checking that the key is 16 bytes. If it is not, they throw a plain Exception saying "3DES key must be 128 bits in length". Decrypt also rejects input that is not a multiple of 8 bytes, with a similar message. Neither message gives the length that was actually passed. The IV is not checked at all. It goes straight into tripleDES.IV inside the try block, so a wrong-sized IV fails there with a CryptographicException worded by the framework. That error says nothing about which public argument caused it. A null IV surfaces as an ArgumentNullException from the same setter.

I want each argument checked up front, next to the existing checks. Each failure should throw an ArgumentException that names the parameter (key, input or IV) and reports what was supplied. I prefer ArgumentException over the file's plain Exception because it carries the parameter name. It also derives from Exception, so callers that catch Exception still catch it. I would rather not lean on the framework setter for the IV. Its message is outside our control, and it is thrown inside the try/catch, which filters errors by message text. Validating before the try keeps that filter out of the picture.

Examples. A 24-byte key today gives "3DES key must be 128 bits in length". With the change, the message names the key and includes "got 24 bytes". A 13-byte input to Decrypt today gives "Data to be decrypted must be a multiple of 64 bits in length". It will now also report "got 13 bytes". A 16-byte IV passed in CBC or OFB mode now fails with "IV must be 64 bits (8 bytes) in length, got 16 bytes" before any provider is created. A null IV is reported as "got null" instead of by the setter.

The convenience overloads pass new byte[8] as the IV, so they are unaffected. OWF passes the 8-byte MAC result as the IV, so it is unaffected too. The exception type changes from Exception to ArgumentException. Code that catches Exception still catches it, but the message text now differs. Tests should pin the parameter name and the reported length for a bad key, a bad IV, a null IV and misaligned Decrypt input. They should also confirm that a valid 8-byte IV still round-trips.

@@ -65,7 +65,10 @@
     /// <returns>Encrypted byte array</returns>
     public static byte[] Encrypt(byte[] key, byte[] input, byte[] IV, CipherMode mode) {
       if(key.Length != 16) {
-        throw new Exception("3DES key must be 128 bits in length");
+        throw new ArgumentException(String.Format("3DES key must be 128 bits (16 bytes) in length, got {0} bytes", key.Length), "key");
+      }
+      if(IV == null || IV.Length != 8) {
+        throw new ArgumentException(String.Format("IV must be 64 bits (8 bytes) in length, got {0}", IV == null ? "null" : IV.Length + " bytes"), "IV");
       }
       byte[] encrypted = null;
       try {
@@ -188,11 +191,14 @@
     /// <returns>Decrypted byte array</returns>
     public static byte[] Decrypt(byte[] key, byte[] input, byte[] IV, CipherMode mode) {
       if(key.Length != 16) {
-        throw new Exception("3DES key must be 128 bits in length");
+        throw new ArgumentException(String.Format("3DES key must be 128 bits (16 bytes) in length, got {0} bytes", key.Length), "key");
       }
       if(input.Length % 8 != 0) {
         // Data must be a multiple of 64 bits in length
-        throw new Exception("Data to be decrypted must be a multiple of 64 bits in length");
+        throw new ArgumentException(String.Format("Data to be decrypted must be a multiple of 64 bits (8 bytes) in length, got {0} bytes", input.Length), "input");
+      }
+      if(IV == null || IV.Length != 8) {
+        throw new ArgumentException(String.Format("IV must be 64 bits (8 bytes) in length, got {0}", IV == null ? "null" : IV.Length + " bytes"), "IV");
       }
       byte[] result = null;
       try {
